EllipseRoi.GetVertexes is harder to follow than the outline it traces. It collects points in four separate lists, builds two of them backwards by inserting at the front, then joins and clears them one after another. A reader has to replay all of that to learn where a given point ends up, and the front inserts shift existing points on every step. Please simplify how the outline is put together so that each point's position is evident. Callers must get exactly the same points, in the same order and number, for both wide and tall ellipses.

GetVertexes steps one pixel at a time along the longer axis and produces four symmetric points per step, one per quadrant. Today each quadrant has its own list. listPoints and listTempPoints3 grow at the end, while listTempPoints2 and listTempPoints4 grow through Insert(0), because those quadrants are met in the opposite direction to the way the outline runs. Afterwards the three temporary lists are appended to listPoints, each is cleared although it is never used again, and the result is copied out with ToArray.

The cause of the awkwardness is that the order of the outline is stated only in a comment. It emerges from which list a point goes to, which end it is added at, and the sequence of AddRange calls at the bottom. The wide and tall branches both depend on that arrangement, so checking either one means holding the declarations, the branch and the joining code in mind together. Insert(0) also moves every point already in the list, so the work for those two quadrants grows with the square of the step count, for no benefit.

The number of points is actually known before the loop starts. The loop runs from 1 while the offset is below the longer half-axis, so it makes one step fewer than that half-axis rounded up. Adding the one axis point that belongs to each quadrant gives exactly the rounded-up value, which I call quarter. A single Point array of four times quarter therefore fits the outline. Offset x lands at x, 2 * quarter - x, 2 * quarter + x and 4 * quarter - x, and the four axis points sit at 0, quarter, 2 * quarter and 3 * quarter. The subtractions replace the front inserts, and the joining step disappears.

A rectangle of 4 by 2 at the origin shows the match. The centre is (2,1), a is 2 and the only step is x = 1, with a slice of about 0.866. The present lists hold (2,0), (3,0), (4,1), then (3,2), then (2,2), (1,2), (0,1), then (1,0). With the array, quarter is 2 and there are 8 entries: the axis points (2,0), (4,1), (2,2), (0,1) go to 0, 2, 4 and 6, and the step fills 1, 3, 5 and 7 with (3,0), (3,2), (1,2), (1,0). Read in order, that is the same sequence.

Odd sizes are where the count could go wrong. For a width of 5 and a height of 3, a is 2.5, so the loop visits 1 and 2 and the lists end up with 4, 2, 4 and 2 points. Rounding 2.5 up gives a quarter of 3 and an array of 12, with nothing left unfilled. A 1 by 1 rectangle never enters the loop; quarter is 1 and the four axis points fill the four entries. Truncating instead of rounding up would break both cases, so Math.Ceiling matters here.

I considered computing half the outline and mirroring it through the centre, which looks shorter. It fails after rounding: with a centre of 2.5, an offset of 1 gives 3.5 and 1.5, which round to 4 and 2, whereas mirroring 4 about 2.5 gives 1. Folding the wide and tall branches into one is also tempting, but they use different trigonometric expressions for the slice, and a difference in the last bit can tip a half the other way. I keep both branches, their formulas and every argument to Round as they are, and change only where each result is stored.

Order matters outside this class, since D3Ellipse hands the array straight to AddVertexes for its free-form region. The return type stays Point[], each call still builds a fresh array, and the early return of an empty array is unaffected. The comment describing the four lists needs rewording, and the System.Collections.Generic import goes because the lists were its only use.

A test should pin whole sequences rather than single points: the 4 by 2 case for the wide branch, a tall rectangle, and one odd size along the longer axis. The existing expectation that a 14 by 20 rectangle starts at (14,10) still holds, because the tall branch writes a + centx and centy, 14 and 10, into entry 0. Its length is worth asserting as well: quarter is 10, so 40 points, the same number the lists give with nine steps.

@@ -6,7 +6,6 @@
  * GetVertexes traces the outline as integer pixel points.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace MiraTo.D2Model.Roi
@@ -123,26 +122,23 @@
                 return new Point[0];
             }
 
-            List<Point> listPoints = new List<Point>();
-            List<Point> listTempPoints2 = new List<Point>();
-            List<Point> listTempPoints3 = new List<Point>();
-            List<Point> listTempPoints4 = new List<Point>();
-
             Rectangle rcOuter = OuterRectangle;
             double a = rcOuter.Width / 2.0;
             double b = rcOuter.Height / 2.0;
             double centx = rcOuter.Left + a;
             double centy = rcOuter.Top + b;
-
-            // The loop steps one pixel along the longer axis. The four lists hold one quadrant
-            // each, and two are filled with Insert(0), so after concatenation the points run
+            int quarter = (int)Math.Ceiling(Math.Max(a, b));
+            Point[] points = new Point[4 * quarter];
+
+            // The loop steps one pixel along the longer axis. Each quadrant covers "quarter" array
+            // entries, and two quadrants are filled from their far end, so the points run
             // around the outline in order. A wide ellipse starts at the top point and goes through
             // right, bottom and left; a tall one starts at the right point and goes through top,
             // left and bottom.
             if (rcOuter.Width >= rcOuter.Height)
             {
-                listPoints.Add(Round(centx, -b + centy));
-                listTempPoints3.Add(Round(centx, b + centy));
+                points[0] = Round(centx, -b + centy);
+                points[2 * quarter] = Round(centx, b + centy);
 
                 for (int x = 1; x < a; x++)
                 {
@@ -151,42 +147,33 @@
                     // 0.866 at x = 1, so the result is (2,0), (3,0), (4,1), (3,2), (2,2), (1,2),
                     // (0,1), (1,0).
                     double ySlice = Math.Sin(Math.Acos(x / a)) * b;
-                    listPoints.Add(Round(x + centx, -ySlice + centy));
-                    listTempPoints2.Insert(0, Round(x + centx, ySlice + centy));
-                    listTempPoints3.Add(Round(-x + centx, ySlice + centy));
-                    listTempPoints4.Insert(0, Round(-x + centx, -ySlice + centy));
+                    points[x] = Round(x + centx, -ySlice + centy);
+                    points[2 * quarter - x] = Round(x + centx, ySlice + centy);
+                    points[2 * quarter + x] = Round(-x + centx, ySlice + centy);
+                    points[4 * quarter - x] = Round(-x + centx, -ySlice + centy);
                 }
 
-                listPoints.Add(Round(a + centx, centy));
-                listTempPoints3.Add(Round(-a + centx, centy));
+                points[quarter] = Round(a + centx, centy);
+                points[3 * quarter] = Round(-a + centx, centy);
             }
             else
             {
-                listPoints.Add(Round(a + centx, centy));
-                listTempPoints3.Add(Round(-a + centx, centy));
+                points[0] = Round(a + centx, centy);
+                points[2 * quarter] = Round(-a + centx, centy);
                 for (int y = 1; y < b; y++)
                 {
                     double xSlice = Math.Cos(Math.Asin(y / b)) * a;
-                    listPoints.Add(Round(xSlice + centx, -y + centy));
-                    listTempPoints2.Insert(0, Round(-xSlice + centx, -y + centy));
-                    listTempPoints3.Add(Round(-xSlice + centx, y + centy));
-                    listTempPoints4.Insert(0, Round(xSlice + centx, y + centy));
+                    points[y] = Round(xSlice + centx, -y + centy);
+                    points[2 * quarter - y] = Round(-xSlice + centx, -y + centy);
+                    points[2 * quarter + y] = Round(-xSlice + centx, y + centy);
+                    points[4 * quarter - y] = Round(xSlice + centx, y + centy);
                 }
 
-                listPoints.Add(Round(centx, -b + centy));
-                listTempPoints3.Add(Round(centx, b + centy));
-            }
-
-            listPoints.AddRange(listTempPoints2);
-            listTempPoints2.Clear();
-
-            listPoints.AddRange(listTempPoints3);
-            listTempPoints3.Clear();
-
-            listPoints.AddRange(listTempPoints4);
-            listTempPoints4.Clear();
-
-            return listPoints.ToArray();
+                points[quarter] = Round(centx, -b + centy);
+                points[3 * quarter] = Round(centx, b + centy);
+            }
+
+            return points;
         }
 
         /// <summary>
